The rule that decides whether a converted WPF object may be frozen is hard to follow: it checks the same type repeatedly and passes its answer through temporary variables. Make the rule and its use when freezing read directly, with identical results, because thread safety depends on it.

IsAllowedToFreeze answers a small question: is the source a MediaBrush, or a CanvasDrawing filled with one? The present body takes a long way round. It casts source to MediaBrush, then tests the same type again with is. It casts to CanvasDrawing and tests that type again too, and puts null in fill for everything else. It then overwrites videoBrush and turns a null check into true or false. The name videoBrush also misleads, since the type tested is any MediaBrush. The generic freezing helper adds a separate early return for this rule, ahead of an if that already lists the other preconditions for freezing.

I want the rule to be one boolean expression naming the two rejected cases, and the helper to have one condition listing everything freezing requires. A switch expression over the source type would also work, but with only two rejecting cases a single return is shorter and reads like the sentence that describes it. I keep IsAllowedToFreeze as its own method, because the question of whether media is involved is distinct from the state of the Freezable.

Order matters a little. In the helper, IsAllowedToFreeze stays the first operand, so it is still evaluated before the null, IsFrozen and CanFreeze checks, and GetFill is still called in the same situations. In the rule itself, a MediaBrush source still short-circuits before any drawing is considered. A null source matches neither type and gives true, as it does today. When the rule rejects the source, the helper skips the if body instead of returning early; the method's final return should hand back the same freezable, which is worth confirming.

For a CanvasDrawing whose GetFill returns a MediaBrush, the present lines set videoBrush to that brush and return false; the new expression has a false second operand and returns false. For a drawing with a solid fill, videoBrush ends up null and the result is true; the new expression also gives true. A test should pin down those two cases plus a bare MediaBrush and a null source.

@@ -493,12 +493,8 @@
             TFreezable freezable)
             where TFreezable : Freezable
         {
-            if (!IsAllowedToFreeze(source))
-            {
-                return freezable;
-            }
-
-            if (freezable != null
+            if (IsAllowedToFreeze(source)
+                && freezable != null
                 && !freezable.IsFrozen
                 && freezable.CanFreeze)
             {
@@ -515,22 +511,8 @@
         /// </summary>
         private static bool IsAllowedToFreeze(object source)
         {
-            MediaBrush videoBrush = source as MediaBrush;
-            if (!(source is MediaBrush))
-            {
-                var drawing = source as CanvasDrawing;
-                var fill = source is CanvasDrawing
-                               ? drawing.GetFill()
-                               : null;
-                videoBrush = fill as MediaBrush;
-            }
-
-            if (videoBrush != null)
-            {
-                return false;
-            }
-
-            return true;
+            return !(source is MediaBrush)
+                   && !(source is CanvasDrawing drawing && drawing.GetFill() is MediaBrush);
         }
 
         /// <summary>
